The wait for the cover to finish opening or closing is fixed at about 15 seconds. A slow mechanism, a large panel or a cold night can take longer, and then the tool reports a timeout even though the cover gets there. Users who script the tool would also like a shorter wait. Users need a command letter that sets this cover wait in seconds, with the value following the letter in the same way as brightness. It should be checked and clamped to a sensible range and echoed back in the output. Devices without a cover should reject it as other cover commands do.

All three places that wait on the cover use the same fixed loop. These are the "close" and "open" cases of the final switch and the pre-close inside "lighton", and each starts countdown at 30 and sleeps SleepTime (500 ms) between polls of IsCoverClosed or IsCoverOpen. That limit is about 15 seconds, and nothing on the command line can change it. If a cover takes longer, the run prints "Timedout while closing." while the cover is still moving. Someone who wants to fail fast cannot shorten the wait either.

The argument loop already has a pattern for a letter followed by a value. "B" takes the rest of the argument with Substring, converts it with Convert.ToInt16, clamps it, stores it and sets Resp to a confirmation. I will add "T" the same way. Today "T" falls to the default case and produces "T Command not recognized", so the letter is free. Its value is in seconds. Users do not know SleepTime, and seconds remain meaningful if the poll interval ever changes. I convert with timeoutSeconds * 1000 / SleepTime and store the result in a new coverPolls, declared next to SleepTime with a default of 30. The default behaviour therefore stays exactly what it is today.

I also considered exposing a poll count directly, or a single timeout for every wait. A poll count ties the user to an internal detail. The light waits of 6 polls are a separate matter because the lamp responds quickly, so I leave those loops alone and only make the cover loops read coverPolls. The lighton case needs this too. Its pre-close wait is the same cover movement and should honour the same limit.

For bounds, I clamp to 1..120 seconds. A value of 0 would give zero polls. The loop condition countdown != 0 would then exit at once and report a timeout without checking the cover. Raising such values to 1 keeps at least 2 polls. The upper cap of 120 keeps a typo such as "T9999" from leaving a script blocked for hours. As with "B", a bare "T", non-numeric text, or a value outside the Int16 range makes Convert.ToInt16 throw. That lands in the existing catch, which disconnects and returns -1. On a device without a cover (IsFlip false), "T" sets Resp to "This product is not motorized\r\n", matching "O" and "C".

Position among the arguments does not matter. The cover waits all run after the argument loop, so "3 C T40" and "3 T40 C" behave the same. That differs from "G", whose result depends on where it sits relative to "B". "T" sends nothing to the device. It only changes how long the program watches.

The comments also need updating. The close-case comment states "30 times ... about 15 seconds", the open-case comment says "the same 30 × 500 ms poll", and the lighton comment speaks of "the same 15-second wait". All three now describe coverPolls and its default. The SleepTime comment stays true as written, since 30 polls still give about 15 seconds.

Here are two examples. With "3 C T40" on a device with product ID "98", the current code prints "T Command not recognized" and gives up after 30 polls, roughly 15 seconds. With the new code it prints "Cover timeout set to (1-120 s): 40" and polls up to 80 times, about 40 seconds, before "Timedout while closing.". With "3 O T0", the value is raised to 1, the message shows 1, and the open wait allows 2 polls.

A test should cover several things. "T" on a flat-only device should give the not-motorized message. Values of 0, 200 and -5 should be clamped to 1, 120 and 1 in the echoed text. A bare "T" should return -1. Leaving "T" out should keep the old 30-poll behaviour. The exit code should remain 0 on a timeout, as it is now.

@@ -67,6 +67,10 @@
             // seconds and 6 polls about 3 seconds.
             int SleepTime = 500;
 
+            // coverPolls is how many SleepTime polls the cover waits allow. The default of 30 gives
+            // about 15 seconds, and "T<seconds>" changes it before the final wait.
+            int coverPolls = 30;
+
             Resp = "\r\nMinotro Astro Flip-Flat/Flat-Man Controller\r\n";
             consoleText.Append(Resp);
             logText.Append(Resp);
@@ -407,6 +411,33 @@
                                 else
                                 {
                                     Resp = "This product does not have a lamp\r\n";
+                                }
+                                break;
+
+                            case "T":       // Cover Timeout
+                                if (IsFlip)
+                                {
+                                    // The value is the number of seconds after the letter: "T40"
+                                    // allows about 40 seconds for the cover. Values below 1 are
+                                    // raised to 1 and values above 120 lowered to 120. As with
+                                    // "B", an empty or non-numeric value throws and ends the
+                                    // program with -1 through the catch. Only the final cover
+                                    // waits read it, so its position among the arguments does
+                                    // not matter.
+                                    strval = arg.Substring(1, arg.Length - 1);
+
+                                    int timeoutSeconds = Convert.ToInt16(strval);
+                                    if (timeoutSeconds > 120)
+                                        timeoutSeconds = 120;
+                                    if (timeoutSeconds < 1)
+                                        timeoutSeconds = 1;
+
+                                    coverPolls = timeoutSeconds * 1000 / SleepTime;
+                                    Resp = "Cover timeout set to (1-120 s): " + timeoutSeconds.ToString() + "\r\n";
+                                }
+                                else
+                                {
+                                    Resp = "This product is not motorized\r\n";
                                 }
                                 break;
 
@@ -511,10 +542,10 @@
                             Console.Write(Resp);
                         logText.Append(Resp);
                         Resp = String.Empty;
-                        // Polls up to 30 times at SleepTime (500 ms), about 15 seconds. The
-                        // counter is checked before each poll, so it only stays non-zero when the
-                        // loop left because the cover reported closed.
-                        for (countdown = 30; countdown != 0 && !ff.IsCoverClosed; countdown--)
+                        // Polls up to coverPolls times at SleepTime (500 ms), about 15 seconds by
+                        // default. The counter is checked before each poll, so it only stays
+                        // non-zero when the loop left because the cover reported closed.
+                        for (countdown = coverPolls; countdown != 0 && !ff.IsCoverClosed; countdown--)
                         {
                             System.Threading.Thread.Sleep(SleepTime);
                         }
@@ -539,9 +570,9 @@
                             Console.Write(Resp);
                         logText.Append(Resp);
                         Resp = String.Empty;
-                        // Uses the same 30 × 500 ms poll as the close case, this time waiting for
-                        // IsCoverOpen.
-                        for (countdown = 30; countdown != 0 && !ff.IsCoverOpen; countdown--)
+                        // Uses the same coverPolls × 500 ms poll as the close case, this time
+                        // waiting for IsCoverOpen.
+                        for (countdown = coverPolls; countdown != 0 && !ff.IsCoverOpen; countdown--)
                         {
                             System.Threading.Thread.Sleep(SleepTime);
                         }
@@ -567,7 +598,7 @@
                         logText.Append(Resp);
                         Resp = String.Empty;
                         // On a device with a cover, an open cover is closed first with the same
-                        // 15-second wait. The light is switched on even if that wait times out.
+                        // coverPolls wait. The light is switched on even if that wait times out.
                         // Without a cover, Resp is empty and nothing extra is printed.
                         if (IsFlip)
                         {
@@ -588,7 +619,7 @@
                                     Console.Write(Resp);
                                 logText.Append(Resp);
                                 Resp = String.Empty;
-                                for (countdown = 30; countdown != 0 && !ff.IsCoverClosed; countdown--)
+                                for (countdown = coverPolls; countdown != 0 && !ff.IsCoverClosed; countdown--)
                                 {
                                     System.Threading.Thread.Sleep(SleepTime);
                                 }
